The limiter starts letting its gain recover on the very next frame after a peak, so bass-heavy material makes the gain ripple between wave crests and adds audible distortion. Callers need a way to choose, in milliseconds, how long gain reduction stays put before release begins, and to read the setting back. Without it set, the output must stay exactly as it is today.

The envelope has two states today. When `target` is below `_gainEnvelope` it drops there at once, and in every other case it moves towards 1 by `_releaseCoeff`. Nothing sits between the two, so the frame after a peak already begins recovery. On low notes the crests of the rectified signal are many frames apart, so the gain climbs between them and is pulled down again at each one. That is modulation at twice the note's frequency, which is heard as distortion.

Take a linear threshold of 0.5, 48 kHz, a 50 ms release, and pulses of 1.0 every 480 frames with silence between, the crest spacing of a 50 Hz tone. At a pulse the envelope becomes 0.5. By the frame before the next pulse it has risen to about 0.59, and then it snaps back to 0.5, a hundred times a second. With a 10 ms hold, the pulse loads a countdown of 480. The 479 silent frames bring it down to 1 with the envelope still at 0.5, and the next pulse loads it again, so the gain stays flat.

A longer release would shrink the ripple too, but it also keeps the level down long after a single loud hit. A hold separates how long to wait from how fast to recover, so I prefer it. I give it a setter of its own next to `SetRelease` and start it at zero. The audio processor already sets threshold, lookahead and release separately, so it keeps compiling and can take up the new setting later. With zero the countdown is never loaded, the middle branch is never entered, and attack and release compute what they do now.

A peak that needs exactly the held gain deserves care. Its `target` equals the envelope, so the strict comparison does not count it as a new attack. If it only ran the countdown down, steady pulses would lose their hold partway. Inside the hold I therefore restart the countdown unless `target` is above the envelope. The same rule applies when the envelope is 1 and `target` is 1, but holding at 1 changes nothing, so a countdown left over after the envelope is put back to 1 is harmless. A negative hold is treated as zero, and a change made during a hold leaves the running countdown alone until the next time it is loaded.

Tests should pin down that default output matches the present output sample for sample, that a single peak followed by silence keeps the gain constant for exactly the held number of frames and then recovers, that equal peaks inside the hold extend it, and that a louder peak during the hold still takes effect at once. The value read back should be the one that was set, or zero for a negative one.

@@ -21,6 +21,9 @@
     // instantaneous-ish gain shaper with smooth release
     private float _gainEnvelope = 1f;
     private float _releaseCoeff;
+    // frames the envelope stays put after a peak before release starts (0 = no hold)
+    private int _holdSamples;
+    private int _holdRemaining;
     private volatile float _gainReductionDb;
     private readonly object _swapLock = new();
 
@@ -38,6 +41,18 @@
 
     public float LookaheadMs { get; private set; }
     public float ReleaseMs { get; private set; }
+    public float HoldMs { get; private set; }
+
+    /// <summary>
+    /// Set how long gain reduction is held after a peak before release starts.
+    /// Default is 0 (release starts on the next frame); negative values count as 0.
+    /// A hold already running keeps its length until the next peak restarts it.
+    /// </summary>
+    public void SetHold(float holdMs)
+    {
+        HoldMs = MathF.Max(0f, holdMs);
+        _holdSamples = (int)(HoldMs * _sampleRate / 1000f);
+    }
 
     public void SetRelease(float releaseMs)
     {
@@ -109,11 +124,23 @@
                     ? _thresholdLinear / peak
                     : 1f;
 
-                // instant attack: clamp down immediately; smooth release
+                // instant attack: clamp down immediately; optional hold; smooth release
                 if (target < _gainEnvelope)
+                {
                     _gainEnvelope = target; // instant — limiters must not be late
+                    _holdRemaining = _holdSamples;
+                }
+                else if (_holdRemaining > 0)
+                {
+                    // A peak that needs exactly the held gain restarts the hold.
+                    _holdRemaining = target > _gainEnvelope
+                        ? _holdRemaining - 1
+                        : _holdSamples;
+                }
                 else
+                {
                     _gainEnvelope += _releaseCoeff * (1f - _gainEnvelope);
+                }
 
                 _gainEnvelope = Math.Clamp(_gainEnvelope, 0f, 1f);
 
